Continuing an interrupted firmware download currently resumes at the stored block without checking what the device is running. If the module has restarted into its application, or has a boot loader that a fresh flash would reject, blocks are still sent to it.

A continued flash should ask the device for its current application name. It should go on only if the boot loader is running in a supported version. Otherwise it should fail with a clear error before any block is sent, and a missing boot loader should be reported together with the block number. Fresh flashes should behave as they do today.

OnWork splits on continueFlash. The fresh branch reads the application name, compares it with c_BootLoaderName and then compares the extracted version with c_MinimumBootLoaderVersion. The continuation branch does none of this. Its own comment says that it does not check which application is running or which boot loader version is present. It suspends the async calls and the value-changed events and then goes on to load the stored replacement table.

That matters because a continued flash rests on an assumption that can stop being true. CMAXCommManager calls ContinueFlash with a file name and the NextBlockNumber of a stored transfer status, so some time can pass between the interruption and the continuation. In that time the module can be restarted or exchanged. The block number describes how far the transfer had got, but it says nothing about what the device is running now.

Take a continuation at block 120 on a device that reports "APPL12". Under the present lines the name is never looked at, so the branch loads the table and moves on towards the download at block 120. Under the new lines "APPL12" does not contain "BOOT", so IndexOf gives -1 and a FlashFirmwareException is thrown. Its message says that the download can't be continued at block 120 because the boot loader is not running, and it asks the user to restart the firmware download.

Now take a device that reports "BOOT85". A fresh flash extracts 85, divides it by 100 and gets 0.85, which is below the minimum, so it throws "Boot loader version BOOT85 not supported." A continued flash on the same device accepts it today. With the new check it throws the same exception with the same text. A device that reports "BOOT95" gives 0.95 and passes in both branches, so an ordinary continuation still goes ahead.

Both branches need the same two questions answered: is the boot loader running, and is its version supported? I therefore put them into one private static method, CheckBootLoader, next to ExtractBootLoaderVersion. Copying the version comparison into the second branch would be shorter, but then a later change to the rule could easily reach only one of the branches, which is the kind of gap I am closing here.

The one thing that differs between the branches is the explanation when "BOOT" is missing. In the fresh branch it means that the switch did not work, and the text "Application couldn't be changed." is right. In a continuation no switch has been attempted, so that text would mislead. For this reason the caller passes the message for a missing boot loader, while the text for an unsupported version lives in the method and is the same for both.

In the fresh branch the check for a missing boot loader currently sits inside the block that performs the switch, and the version check follows after it. I replace both with a single call after that block. If the boot loader was already running, the name contains "BOOT" and the first condition cannot fire. If the switch was attempted, the freshly read name is tested first for "BOOT" and then for its version. The order of the checks, the exception type and both texts therefore stay as they are.

For the continuation, I don't want to rely on whatever BootLoaderInfo happens to hold. That value may date from before the interruption, and a stale "BOOT95" would let exactly the wrong device through. The fresh branch already shows the way: it runs "ApplicationName" through ExecuteSyncMethodExtended, which refreshes BootLoaderInfo, and reads the value afterwards. The continuation does the same and passes the refreshed value to the check.

The position of the query matters. It comes after SuspendAsyncCalls and SuspendValueChangedEvents, so cyclic traffic should not get in between, and the fresh branch probably issues the same call under the same suspension. It also means that a refused continuation leaves the suspended state to the completion handler, which probably resumes events regardless of the outcome. If I threw before suspending, that handler would resume something that was never suspended.

The check also has to come before the assignment to ProgressedFileTransfer.ReplacementTable. That table is static and shared by all transfers, so a continuation that is going to be refused has no business overwriting it. With the check in front, a refusal leaves the shared table alone, and no DownloadFileWorker is created in that branch.

I considered turning a refused continuation into a fresh flash automatically. It sounds convenient, but a fresh flash switches the device over to its boot loader and sends the whole file, which is a different operation from the one the caller asked for. It would also bury the fact that the module's state has changed. Stopping and saying so leaves the decision with the user. I also considered checking in ContinueFlash before it calls Flash, but at that point nothing is suspended yet, and the device query would run outside the background action.

One edge case is a name that contains "BOOT" without a numeric suffix. ExtractBootLoaderVersion calls double.Parse on the text after "BOOT", so such a name ends in a FormatException. A continuation now meets that exception too, whereas today it ignores the name. I accept this, because a boot loader whose version cannot be read is not one I can call supported, and a fresh flash already treats it this way. An empty name simply counts as a boot loader that is not running. If the query itself fails, its exception presumably ends the action as it would in a fresh flash.

No signature changes. ContinueFlash still takes the path and the block number, so its caller compiles and works as before when the device is in a supported boot loader. What that caller can newly see is the failure, and FlashFirmwareException is already a type that ProgressedAction catches. How that error reaches the user still has to be confirmed there. Several comments need to follow the new behaviour: the overview at the top of the file, the remark at the start of OnWork, the summary of ContinueFlash and the summary of the exception class.

Tests should use a communication manager whose "ApplicationName" call sets BootLoaderInfo. For a continuation, "APPL12" and "BOOT85" must each end in a FlashFirmwareException with no block sent and the static replacement table unchanged, while "BOOT90" must reach the download at the given block, since 0.90 is not below the minimum. A further case should start with a stale "BOOT95" and let the query return "APPL12", which shows that the refreshed value counts. For a fresh flash, the tests should hold both existing messages to their present wording.

@@ -3,8 +3,9 @@
  * for its checksum and version information, positions a stream past the header, runs Execute and
  * closes the stream once Execute returns. OnWork, on a fresh flash, switches the device to its
  * boot loader if needed, checks the boot loader version and the replacement table, and then
- * downloads the firmware. On a continued flash it loads the stored replacement table and resumes
- * at a given block. Both paths then return to the application, re-check the module count and the
+ * downloads the firmware. On a continued flash it checks that a supported boot loader is still
+ * running, loads the stored replacement table and resumes at a given block.
+ * Both paths then return to the application, re-check the module count and the
  * application name, and write the header information. OnRunWorkerCompleted reports the result and
  * restores events, the connection and the async calls.
  */
@@ -156,7 +157,8 @@
         protected override void OnWork(DoWorkEventArgs e)
         {
             // A fresh flash goes through the boot loader switch and checks; a continued flash
-            // skips them and goes straight to the download.
+            // never switches the device, but requires that a supported boot loader is already
+            // running before it resumes the download.
             if (!this.continueFlash)
             {
                 // Read before any switching to tell whether the boot loader is already running; it
@@ -203,18 +205,11 @@
                     this.CMAXCommManager.ExecuteSyncMethodExtended("ApplicationName");
 
                     applicationName = Params.Runtime.BootLoaderInfo.Value;
-                    // If "BOOT" is still absent after the switch, the flash stops here.
-                    if (applicationName.IndexOf(FlashFirmware.c_BootLoaderName) == -1)
-                        throw new FlashFirmwareException("Application couldn't be changed.");
-                }
-
-                // Reached both when the boot loader was already running and after a successful
-                // switch, so BootLoaderInfo contains "BOOT" at this point.
-                if (ExtractBootLoaderVersion(applicationName) < FlashFirmware.c_MinimumBootLoaderVersion)
-                    throw new FlashFirmwareException(
-                                            string.Format(CultureInfo.InvariantCulture,
-                                                          "Boot loader version {0} not supported.", 
-                                                          applicationName));
+                }
+
+                // Reached both when the boot loader was already running and after the switch. If
+                // "BOOT" is still absent after the switch, the flash stops here.
+                CheckBootLoader(applicationName, "Application couldn't be changed.");
 
                 // Under the boot loader the replacement table is checked again; on the switching
                 // path this is the second check.
@@ -234,10 +229,24 @@
             }
             else
             {
-                // The continuation path does not check which application is running or which boot
-                // loader version is present.
+                // Suspended before the check below, because OnRunWorkerCompleted resumes the
+                // events even when the continuation is refused.
                 this.SuspendAsyncCalls();
                 this.CMAXCommManager.GlobalVariables.SuspendValueChangedEvents();
+
+                // The device may have been restarted or exchanged since the transfer broke off,
+                // so BootLoaderInfo is refreshed instead of relying on its last known value.
+                Debug.WriteLine("Flash Firmware:\tApplicationName");
+                this.CMAXCommManager.ExecuteSyncMethodExtended("ApplicationName");
+
+                // Stops here, before the shared replacement table is overwritten and before any
+                // block is sent, if the device cannot take the remaining blocks.
+                CheckBootLoader(
+                    Params.Runtime.BootLoaderInfo.Value,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Download can't be continued at block {0}, because the boot loader " +
+                                  "is not running. Please restart the firmware download.",
+                                  this.nextBlockNumber));
 
                 // The table comes from the stored substitution file instead of being probed on the
                 // device, and it is written to the static table shared by all transfers.
@@ -344,7 +353,8 @@
         }
 
         /// <summary>
-        /// Continues the flash.
+        /// Continues an interrupted flash at the given block. The device must still be running a
+        /// supported boot loader; otherwise the action fails before any block is sent.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="nextBlockNumber">The next block number.</param>
@@ -411,13 +421,36 @@
             string versionNumber = applicationName.Substring(applicationName.IndexOf(c_BootLoaderName) + c_BootLoaderName.Length);
             return double.Parse(versionNumber, CultureInfo.InvariantCulture) / 100.0;
         }
+
+        /// <summary>
+        /// Checks that the boot loader is running and that its version is supported. Used by
+        /// fresh and continued flashes, so that both have the same requirements.
+        /// </summary>
+        /// <param name="applicationName">Name of the application the device is running.</param>
+        /// <param name="notRunningMessage">The exception message used when the boot loader is
+        /// not running.</param>
+        /// <exception cref="FlashFirmwareException">The boot loader is not running or its version
+        /// is below the minimum.</exception>
+        private static void CheckBootLoader(string applicationName, string notRunningMessage)
+        {
+            // Has to come first, because the version can only be extracted behind "BOOT".
+            if (applicationName.IndexOf(FlashFirmware.c_BootLoaderName) == -1)
+                throw new FlashFirmwareException(notRunningMessage);
+
+            if (ExtractBootLoaderVersion(applicationName) < FlashFirmware.c_MinimumBootLoaderVersion)
+                throw new FlashFirmwareException(
+                                        string.Format(CultureInfo.InvariantCulture,
+                                                      "Boot loader version {0} not supported.",
+                                                      applicationName));
+        }
     }
     #endregion
 
     #region exceptions
     /// <summary>
-    /// Thrown by OnWork when the boot loader cannot be entered or left, its version is below the
-    /// minimum, or the module count changes. The protected constructor supports deserialization of
+    /// Thrown during OnWork when the boot loader cannot be entered or left, is not running when a
+    /// flash is continued, its version is below the minimum, or the module count changes.
+    /// The protected constructor supports deserialization of
     /// the Serializable type.
     /// </summary>
     [Serializable]
